While a backup runs, the tray icon's menu offers only Open and Cancel. To pause or resume, the user has to bring the window back up and press the Pause button. That defeats the point of keeping the app in the tray. The tray menu should also offer Pause. It should show a check mark while the backup is paused, act exactly like the Pause button in the window, and be unavailable whenever that button is unavailable. Open and Cancel stay as they are, and the window's Pause button keeps working unchanged.

The form builds a tray icon, `NotifyIcon1`, whose `ContextMenuStrip` is `ContextMenuStrip1`. That menu gets exactly two items, `OpenToolStripMenuItem` and `CancelToolStripMenuItem`, each wired to a click handler through the usual property-setter pattern. Pausing lives only in the window. `CheckBoxPause` is a button-style check box inside `GroupBoxProgress`, and its `CheckedChanged` is hooked to `CheckBoxPause_CheckedChanged`, which probably does the actual pausing and resuming of the worker. So from the tray, pausing is a detour: open the window, press Pause, hide it again.

I want a third tray item, "Pause", between Open and Cancel. The simplest way to make it behave exactly like the window's button is to have it drive that button. Its click handler flips `CheckBoxPause.Checked`. Setting `Checked` raises `CheckedChanged`, so the existing `CheckBoxPause_CheckedChanged` runs just as if the user had clicked the button. I considered calling `CheckBoxPause_CheckedChanged` directly, but then the check box would show a state that disagrees with the worker. I also considered duplicating the pause logic in a new handler, but then there would be two places that can drift apart. Going through `Checked` keeps one source of truth.

The other half is showing state. The menu item should carry a check mark while paused. It should also be greyed out when the window's button is disabled, which the form probably does when no backup is running. Hooking `CheckBoxPause.CheckedChanged` a second time to mirror the state would work, but `CheckedChanged` is already owned by the `CheckBoxPause` property setter. A second subscription there would also update the menu on every toggle even though it is only visible when opened. The cleaner moment is the strip's `Opening` event. Just before the menu appears, I copy `CheckBoxPause.Checked` into the item's `Checked` and `CheckBoxPause.Enabled` into its `Enabled`. The menu then always reflects the current state, whichever way the pause was toggled.

To receive `Opening`, `ContextMenuStrip1` has to stop being a plain auto-property. I turn it into the same shape the file already uses for `OpenToolStripMenuItem`, `BackgroundWorker1` and the others: an `AccessedThroughProperty` backing field `_ContextMenuStrip1`, a getter, and a synchronized setter. The setter unhooks a `System.ComponentModel.CancelEventHandler` from the old instance and hooks it to the new one. The property keeps its name, type, `internal virtual` modifiers and both accessors. Any code that reads or assigns `ContextMenuStrip1` compiles and behaves as before, except that the assigned strip now also gets the `Opening` hook. The constructor calls `InitializeComponent()`, and the startup code constructs `BackupApp.MainForm`, not this form, so nothing outside this file needs to change.

The new item itself follows the existing pattern. A `_PauseToolStripMenuItem` field and a `PauseToolStripMenuItem` property whose setter moves a `Click` handler from the old instance to the new one. In `InitializeComponent` it is created right after `CancelToolStripMenuItem`. It is placed into the `AddRange` array between Open and Cancel and given `Name` "PauseToolStripMenuItem" and `Text` "Pause". The two handlers, `PauseToolStripMenuItem_Click` and `ContextMenuStrip1_Opening`, go into this partial class after `InitializeComponent`. `InitializeComponent` stays under `DebuggerStepThrough`, and the handlers stay out from under it.

Ordering inside `InitializeComponent` matters slightly. `ContextMenuStrip1` is assigned, and so gets its `Opening` hook, before `CheckBoxPause` could ever be read by the handler. The handler only runs when the user opens the menu, long after construction, so `CheckBoxPause` and `PauseToolStripMenuItem` are both set by then. I don't use `CheckOnClick` on the menu item. That would toggle the item's own `Checked` independently of the button and could leave the two out of step. The item's check state is only ever written from `Opening`.

Here is a worked case. A backup is running and not paused, and the user right-clicks the tray icon. Today the menu shows "Open" and "Cancel", and there is no way to pause from it. With the new lines, `Opening` sets `PauseToolStripMenuItem.Checked` to false and `Enabled` to whatever `CheckBoxPause.Enabled` is. The menu shows "Open", "Pause" unchecked, and "Cancel". Clicking Pause sets `CheckBoxPause.Checked` from false to true. `CheckedChanged` fires, and the existing handler pauses just as a click on the window button would. The next right-click shows "Pause" with a check mark, and clicking it sets `CheckBoxPause.Checked` back to false, resuming.

For a second case, suppose the form disables `CheckBoxPause` between backups, which I expect but still have to check in the form's code. Then right-clicking the tray shows "Pause" greyed out, so the user cannot toggle a pause that the window would not allow either. If the form never disables the button, the item simply stays enabled, which matches the window.

A test should pin down several things. The tray menu holds three items in the order Open, Pause, Cancel. Clicking Pause toggles `CheckBoxPause.Checked` and raises `CheckedChanged` once per click. Opening the menu copies both `Checked` and `Enabled` from `CheckBoxPause` onto the item. Assigning a fresh `ContextMenuStrip` to `ContextMenuStrip1` moves the `Opening` hook to it, and the old strip no longer triggers the handler. Open and Cancel should keep firing their existing handlers unchanged.

@@ -23,12 +23,20 @@
             set;
         }
 
+        [System.Runtime.CompilerServices.AccessedThroughProperty("ContextMenuStrip1")]
+        private ContextMenuStrip _ContextMenuStrip1;
+
         internal virtual ContextMenuStrip ContextMenuStrip1
         {
-            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            get;
-            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set;
+            get { return _ContextMenuStrip1; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.ComponentModel.CancelEventHandler handler = ContextMenuStrip1_Opening;
+                if (_ContextMenuStrip1 != null) _ContextMenuStrip1.Opening -= handler;
+                _ContextMenuStrip1 = value;
+                if (_ContextMenuStrip1 != null) _ContextMenuStrip1.Opening += handler;
+            }
         }
 
         [System.Runtime.CompilerServices.AccessedThroughProperty("OpenToolStripMenuItem")]
@@ -60,6 +68,22 @@
                 if (_CancelToolStripMenuItem != null) _CancelToolStripMenuItem.Click -= handler;
                 _CancelToolStripMenuItem = value;
                 if (_CancelToolStripMenuItem != null) _CancelToolStripMenuItem.Click += handler;
+            }
+        }
+
+        [System.Runtime.CompilerServices.AccessedThroughProperty("PauseToolStripMenuItem")]
+        private ToolStripMenuItem _PauseToolStripMenuItem;
+
+        internal virtual ToolStripMenuItem PauseToolStripMenuItem
+        {
+            get { return _PauseToolStripMenuItem; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler handler = PauseToolStripMenuItem_Click;
+                if (_PauseToolStripMenuItem != null) _PauseToolStripMenuItem.Click -= handler;
+                _PauseToolStripMenuItem = value;
+                if (_PauseToolStripMenuItem != null) _PauseToolStripMenuItem.Click += handler;
             }
         }
 
@@ -200,6 +224,7 @@
             ContextMenuStrip1 = new ContextMenuStrip(components);
             OpenToolStripMenuItem = new ToolStripMenuItem();
             CancelToolStripMenuItem = new ToolStripMenuItem();
+            PauseToolStripMenuItem = new ToolStripMenuItem();
             BackgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             BackgroundWorkerLicenseCheck = new System.ComponentModel.BackgroundWorker();
             BackgroundWorkerLicenseCheck.DoWork += BackgroundWorkerLicenseCheck_DoWork;
@@ -232,10 +257,12 @@
             NotifyIcon1.Icon = System.Drawing.SystemIcons.Application;
             NotifyIcon1.Text = "Backup";
             NotifyIcon1.Visible = true;
-            ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { OpenToolStripMenuItem, CancelToolStripMenuItem });
+            ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { OpenToolStripMenuItem, PauseToolStripMenuItem, CancelToolStripMenuItem });
             ContextMenuStrip1.Name = "ContextMenuStrip1";
             OpenToolStripMenuItem.Name = "OpenToolStripMenuItem";
             OpenToolStripMenuItem.Text = "Open";
+            PauseToolStripMenuItem.Name = "PauseToolStripMenuItem";
+            PauseToolStripMenuItem.Text = "Pause";
             CancelToolStripMenuItem.Name = "CancelToolStripMenuItem";
             CancelToolStripMenuItem.Text = "Cancel";
             BackgroundWorker1.WorkerReportsProgress = true;
@@ -255,5 +282,16 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void ContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PauseToolStripMenuItem.Checked = CheckBoxPause.Checked;
+            PauseToolStripMenuItem.Enabled = CheckBoxPause.Enabled;
+        }
+
+        private void PauseToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CheckBoxPause.Checked = !CheckBoxPause.Checked;
+        }
     }
 }
